Counting tokens with the SentencePiece counter fails with an index-out-of-range exception when the text holds an unpaired high surrogate directly followed by a complete surrogate pair, as happens when one emoji is cut in half just before another. When the unpaired half is followed by an ordinary character there is no exception, but the position between the two is lost, so the prefix count there is reported as unknown. Both the total count and the prefix counts should treat an unpaired surrogate as one character of its own. Results for well-formed text must stay the same.

The counter normalizes text as UTF-8 bytes, so NormalizeFull needs to know which byte offset belongs to which UTF-16 index. It encodes the text into textBytes and then walks the string a second time to fill byteToChar. The two must agree on where each character begins and how many bytes it takes, and for malformed UTF-16 they do not.

The cause is the step rule in that walk. It advances by two whenever the current unit is a high surrogate and another unit follows, without asking whether the second unit is a low surrogate. The encoder is stricter: it only joins a real pair into four bytes, and replaces each unpaired surrogate with U+FFFD, which takes three. So a high surrogate followed by anything else is one unit to the encoder and half of a two-unit step to the walk.

Take the string "\uD83D\uD83D\uDE00", a stray high half followed by a whole emoji. The encoder gives 3 + 4 = 7 bytes, so byteToChar has 8 slots. The walk first takes both high surrogates together, and GetByteCount for that slice is 6. It then takes the remaining low surrogate alone, which costs 3 more, so it writes indexes 6, 7 and 8. Index 8 is outside the array and an IndexOutOfRangeException comes out. This happens even when alignment is null, because the walk runs before anyone checks whether an alignment was wanted, so a plain count is hit as well as prefix analysis.

The milder form is "\uD83Da". The slice of two costs 3 + 1 = 4 bytes, which matches the encoded length, so nothing throws. The map comes out as [0, -1, -1, -1, 2], though, and byte 3, where the letter starts, is marked as the inside of a character. The prefix of length 1 then never receives a position and ends up as -1 in alignment, although it ends at a perfectly good boundary.

With the right rule, the first string maps to [0, -1, -1, 1, -1, -1, -1, 3]: the stray half at byte 0, the pair at byte 3, and the end at byte 7. The second maps to [0, -1, -1, 1, 2]. In both cases the number of slots is exactly the encoded length plus one, and the last slot holds the string length.

The rule itself is char.IsSurrogatePair on a string and an index. It is true only for a high surrogate followed by a low one, and false when the index is the last unit, so it needs no separate length test. I put it in a small helper, CodePointLength, because the same loose condition is spelled out three times: in the byte map, in the walk over the normalized string, and in the unknown-token step of the Viterbi search. Correcting one copy and leaving two would invite the same slip again.

The two walks in NormalizeFull also build the same thing, a table from byte offset to character index, once as an array with -1 for inner bytes and once as a dictionary with only the boundaries. I would rather have one MapBytesToChars that serves both than two loops that must be kept in step. It fills the array with -1, writes the index at the first byte of each code point, and advances by Utf8ByteCount. That function gives 3 for any single unit from 0x800 up, surrogates included, which is just what the encoder spends on a replacement character.

Swapping the dictionary for an array needs care at the lookup, since TryGetValue tolerated any key and an array does not. The keys are lengths of the normalized byte list, and the array is sized by re-encoding the string decoded from those bytes. Decoding replaces an invalid sequence of at most three bytes with a three-byte character, so the re-encoded length is never shorter than the byte list and the index stays in range. An offset inside a character gives -1 where the dictionary had no entry, and both lead to an alignment of -1. For "aé" the table is [0, 1, -1, 2], the same boundaries the dictionary held.

The walk over collapsed and the step in the tokenizer should give the same results as before. The normalized string comes from Encoding.UTF8.GetString, which never yields an unpaired surrogate, so there a high surrogate always has its partner and both conditions agree. I still move them to the shared rule, so that there is only one definition of a character here.

I considered cleaning the input first, by replacing stray surrogates with U+FFFD before anything else runs. It would work, since the replacement is also one UTF-16 unit, but it means another pass and another string for every call, only to hide that the walk has the wrong rule. Rejecting malformed text is worse: the encoder already has a defined answer for it, and a counter used for split decisions has no good reason to refuse a text over half an emoji. The character-based counter that the unit builder uses is not involved at all, as it only takes lengths.

What a caller can notice is limited to text with unpaired surrogates: some inputs that threw now return counts, and some prefix entries that were -1 now probably carry a number. A prefix that ends inside a real pair stays at -1, because the pair's inner bytes still map to nothing. I add a sentence on unpaired surrogates to the class description, since it already says how unmatched characters are counted.

Tests have a handy reference, because a stray surrogate and U+FFFD encode to identical bytes and both occupy one UTF-16 unit. CountTokens and AnalyzePrefixCounts should therefore return the same for "\uD83D\uD83D\uDE00" as for "\uFFFD\uD83D\uDE00", and the same for "\uD83Da" as for "\uFFFDa". I would also pin a stray low surrogate, a high surrogate at the very end, two stray highs in a row, and a well-formed emoji between letters, whose middle prefix must stay -1.

@@ -48,6 +48,7 @@
 ///
 /// 计数流程：charsmap 规范化 → 空格转 ▁ → 前导 ▁ → Viterbi 选最高 log-prob 切分。
 /// 未命中任何词表条目的字符按 UTF-8 字节数计 unknown token。
+/// 未配对的 surrogate 自成一个字符，按 U+FFFD（3 个 UTF-8 字节）处理。
 /// 规范化使用 charsmap 状态机的**最长匹配**语义（共享前缀取最长）。
 /// </summary>
 public sealed class SentencePieceTokenCounter : ITranslationTokenCounter
@@ -275,25 +276,7 @@
         // Normalization works on UTF-8 bytes because the charsmap trie is keyed by bytes.
         var textBytes = Encoding.UTF8.GetBytes(text);
         // UTF-8 字节偏移 → UTF-16 字符偏移；非码点起始字节为 -1。
-        var byteToChar = new int[textBytes.Length + 1];
-        {
-            var bi = 0;
-            var ci = 0;
-            while (ci < text.Length)
-            {
-                var step = char.IsHighSurrogate(text[ci]) && ci + 1 < text.Length ? 2 : 1;
-                var n = Encoding.UTF8.GetByteCount(text, ci, step);
-                for (var k = 0; k < n; k++)
-                {
-                    // Only the first byte of each code point maps to a character index, so "é" (2
-                    // bytes) gives [0, -1, 1]. A surrogate pair's 4 bytes map to one index.
-                    byteToChar[bi + k] = k == 0 ? ci : -1;
-                }
-                bi += n;
-                ci += step;
-            }
-            byteToChar[textBytes.Length] = text.Length;
-        }
+        var byteToChar = MapBytesToChars(text);
         var normalized = new List<byte>(textBytes.Length + 16);
         var normPrefixCharIndex = alignment is null ? null : new int[text.Length + 1];
         if (normPrefixCharIndex is not null)
@@ -349,22 +332,9 @@
         var collapsed = Encoding.UTF8.GetString(normalized.ToArray());
 
         // 规范化串的 UTF-8 字节偏移 → UTF-16 字符偏移。
-        Dictionary<int, int>? collapseToChar = null;
-        if (normPrefixCharIndex is not null)
-        {
-            // Keys are byte offsets at character boundaries of the normalized string; "aé" gives
-            // {0:0, 1:1, 3:2}.
-            collapseToChar = new Dictionary<int, int> { [0] = 0 };
-            var cb = 0;
-            var ci = 0;
-            while (ci < collapsed.Length)
-            {
-                var step = char.IsHighSurrogate(collapsed[ci]) && ci + 1 < collapsed.Length ? 2 : 1;
-                cb += Encoding.UTF8.GetByteCount(collapsed, ci, step);
-                ci += step;
-                collapseToChar[cb] = ci;
-            }
-        }
+        // Decoding never yields fewer bytes than it was given, so every length recorded in
+        // normPrefixCharIndex is a valid index here.
+        var collapseToChar = normPrefixCharIndex is null ? null : MapBytesToChars(collapsed);
 
         // 空格转 ▁ → 剥除前导/多余空格 → 前导 ▁。
         var spaced = new StringBuilder(collapsed.Length + 1);
@@ -423,7 +393,8 @@
             for (var prefixLength = 1; prefixLength <= text.Length; prefixLength++)
             {
                 var normPrefixAmount = normPrefixCharIndex[prefixLength];
-                if (normPrefixAmount < 0 || !collapseToChar.TryGetValue(normPrefixAmount, out var collapsedCharIndex))
+                var collapsedCharIndex = normPrefixAmount < 0 ? -1 : collapseToChar[normPrefixAmount];
+                if (collapsedCharIndex < 0)
                 {
                     alignment[prefixLength] = -1;
                     continue;
@@ -528,7 +499,7 @@
             }
 
             // Unknown token：每个码点按其 UTF-8 字节数计 token 并计惩罚。
-            var step = char.IsHighSurrogate(s[position]) && position + 1 < n ? 2 : 1;
+            var step = CodePointLength(s, position);
             // The unknown edge advances one code point from every reached position, so every
             // code-point boundary, including n, can be reached and the final count is never -1.
             // For example, an unmatched "€" (3 UTF-8 bytes) adds 3 tokens and 300 to the cost.
@@ -564,6 +535,36 @@
         return c < 0x80 ? 1 : c < 0x800 ? 2 : 3;
     }
 
+    /// <summary>
+    /// 从 index 起的字符占用的 UTF-16 code unit 数：完整的 surrogate 对为 2，
+    /// 其余（包括未配对的 surrogate）为 1。
+    /// </summary>
+    private static int CodePointLength(string s, int index)
+        => char.IsSurrogatePair(s, index) ? 2 : 1;
+
+    /// <summary>
+    /// UTF-8 字节偏移 → UTF-16 字符偏移；非码点起始字节为 -1，末项为字符串长度。
+    /// </summary>
+    private static int[] MapBytesToChars(string s)
+    {
+        // Only the first byte of each code point maps to a character index, so "aé" gives
+        // [0, 1, -1, 2]. A surrogate pair's 4 bytes map to one index, and an unpaired surrogate
+        // takes the 3 bytes of the U+FFFD that the encoder writes for it.
+        var byteToChar = new int[Encoding.UTF8.GetByteCount(s) + 1];
+        Array.Fill(byteToChar, -1);
+        var byteIndex = 0;
+        var charIndex = 0;
+        while (charIndex < s.Length)
+        {
+            byteToChar[byteIndex] = charIndex;
+            var step = CodePointLength(s, charIndex);
+            byteIndex += Utf8ByteCount(s, charIndex, step);
+            charIndex += step;
+        }
+        byteToChar[byteIndex] = s.Length;
+        return byteToChar;
+    }
+
     // --- 最小 protobuf 线格式读取（无第三方依赖） ---
 
     private static ulong ReadVarint(ReadOnlySpan<byte> data, ref int i)
